Parsing a position freeze/unfreeze message always yields a record for every body row. Code that follows a single contract, or a single clearing client, has to take the whole set and sift it itself each time. Let whoever creates the parser say up front that only one contract, only one clearing client, or one combination of the two is of interest, and get only those records, in message order. Ids match exactly. When nothing matches, the result is still a successful one with an empty array. Parsers created with just a dealer must keep returning every row.

Parse sizes an array from message.Count and fills slot i from row i, so the number of records always equals the number of rows. The parser's only input apart from the message is the Dealer handed to its constructor, and nothing in the loop looks at what a row is about before building a record from it. Narrowing to one contract or one clearing client is therefore possible only after the fact, by walking the returned array and comparing ContractId or ClearingClientId.

The choice belongs with the parser instance, because the Parse signature comes from the IPacketParser contract and takes only a Message. Adding a parameter there would reach well beyond this class. The constructor already carries per-request context in the form of the dealer, so a second constructor that also takes the two ids fits the existing shape. The one-argument constructor stays and passes null for both, which means anything written as new Request(dealer) compiles and selects everything as it does today.

I considered a helper that filters the finished array instead. That would work, but each unwanted row would still be turned into a full record first, and callers receiving an IPacketResult would have to unwrap it to use the helper. Testing inside the loop lets me read just the two id fields, decide, and move on. For a skipped row, the remaining fields, such as BUY_DIRECTION or OPERATE_TYPE, are never read at all.

Once rows can be skipped, the fixed array no longer works: slots for skipped rows would stay null, and consumers would trip over them. Collecting into a List and calling ToArray at the end gives a dense array of exactly the selected records, in message order. The result type stays PositionFrzOrUn[], so PacketResult receives the same kind of value as before. The list needs System.Collections.Generic, which becomes a new import.

Take a message with three rows: contract A1 for client C1, contract A1 for client C2, and contract B1 for client C1. Today that gives three records whatever the caller wants. Afterwards a parser built with only a dealer still gives those three in the same order. One restricted to A1 gives the first two, one restricted to client C1 gives the first and third, and one restricted to A1 and C1 together gives only the first. A parser restricted to Z9 gives a zero-length array in an ordinary result, just as an empty message does now.

Null is the only value that means no restriction. I do not treat an empty string the same way, because a row may conceivably carry an empty clearing client id, and asking for exactly that should not silently turn into asking for everything. The comparison is plain string equality, so it is case-sensitive and does no trimming. If GetString hands back null for an absent field, that row simply fails to match a given id, while a parser without restrictions still keeps it.

Two smaller consequences are worth knowing. With a restriction in place, the position of a record in the array no longer tells which row of the message it came from, so a caller needing that link should stay with the unrestricted form. The clearing client id is also read right after the contract id now instead of last, which matters only if reading a field can throw, and then only for which field is reached first. The opening comment and the one above the return both need rewording, since not every row produces a record any more and an empty array has a second cause.

Tests should pin down the three-row message under all four combinations of given and null ids, checking order as well as length. I would add the no-match case, asserting an empty array and not null entries, and a case where an empty string is passed as the clearing client id. A last one should confirm that the one-argument constructor returns as many records as the message has rows, with the exchange id stamped on each.

@@ -1,7 +1,9 @@
 /*
- * Parses a position freeze/unfreeze message into one record per body row, stamping every record
- * with the exchange id taken from the message header.
+ * Parses a position freeze/unfreeze message into one record per selected body row, stamping every
+ * record with the exchange id taken from the message header. Every row is selected unless the
+ * parser is created for one contract, one clearing client or both.
  */
+using System.Collections.Generic;
 using JALRITIA.DORVITEC.Trade.Data;
 using JALRITIA.Net;
 
@@ -28,9 +30,24 @@
 
             public Dealer Dealer { get; private set; }
 
+            public string OnlyContractId { get; private set; }
+
+            public string OnlyClearingClientId { get; private set; }
+
             public Request(Dealer dealer)
+                : this(dealer, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Keeps only the rows of the given contract and clearing client. Null leaves that id
+            /// unrestricted; when both are given, a row has to match both.
+            /// </summary>
+            public Request(Dealer dealer, string onlyContractId, string onlyClearingClientId)
             {
                 Dealer = dealer;
+                OnlyContractId = onlyContractId;
+                OnlyClearingClientId = onlyClearingClientId;
             }
             
             public IPacketResult<PositionFrzOrUn[]> Parse(Message message)
@@ -38,16 +55,22 @@
                 message.ParseBody();
                 // Read once from the header and copied into every record.
                 string exchangeId = message.ExchangeId();
-                PositionFrzOrUn[] frzOrUns = new PositionFrzOrUn[message.Count];
+                List<PositionFrzOrUn> frzOrUns = new List<PositionFrzOrUn>();
                 for (int i = 0; i < message.Count; i++)
                 {
                     DataRow row = message[i];
+                    string contractId = row.GetString(CONTRACT_ID);
+                    string clearingClientId = row.GetString(CLEARING_CLIENT_ID);
+                    if (!IsSelected(contractId, clearingClientId))
+                    {
+                        continue;
+                    }
                     // CHANGE_NUM fills ChangeSum, and IsFreeze is the inverse of the OPERATE_TYPE
                     // flag: a true flag gives IsFreeze false, a false flag gives IsFreeze true.
-                    frzOrUns[i] = new PositionFrzOrUn
+                    frzOrUns.Add(new PositionFrzOrUn
                     {
                         ExchangeId = exchangeId,
-                        ContractId = row.GetString(CONTRACT_ID),
+                        ContractId = contractId,
                         MemberId = row.GetString(MEMBER_ID),
                         BuyDirection = row.GetBool(BUY_DIRECTION),
                         DepositWay = row.GetBool(DEPOSIT_WAY),
@@ -56,18 +79,24 @@
                         IsTodayPosition = row.GetBool(IS_TODAY),
                         Remark = row.GetString(REMARK),
                         IsFreeze = !row.GetBool(OPERATE_TYPE),
-                        ClearingClientId = row.GetString(CLEARING_CLIENT_ID)
-                    };
+                        ClearingClientId = clearingClientId
+                    });
                 }
-                // Request-form result, so IsSuccess is always true; an empty message yields an
-                // empty array.
-                return new PacketResult<PositionFrzOrUn[]>(message.MessageType(), frzOrUns);
+                // Request-form result, so IsSuccess is always true; an empty message, or one
+                // without a selected row, yields an empty array.
+                return new PacketResult<PositionFrzOrUn[]>(message.MessageType(), frzOrUns.ToArray());
             }
 
             IPacketResult IPacketParser.Parse(Message message)
             {
                 return Parse(message);
             }
+
+            private bool IsSelected(string contractId, string clearingClientId)
+            {
+                return (OnlyContractId == null || OnlyContractId == contractId)
+                    && (OnlyClearingClientId == null || OnlyClearingClientId == clearingClientId);
+            }
         }
     }
 }
